The two robot tests each play a robot's whole life in one go: appearing or running, attacking, being shot, dying, leaving items. When an early stage breaks, nothing after it is checked, so one fault hides whether shots, deaths and rewards still work. Worse, several waits have no end, so a robot that never reaches the expected state hangs the run instead of failing it. Each stage should be its own test, starting from a fresh game and keeping the J57 or J58 number, and a wait that never ends should fail with a clear message. No existing check may be lost.

J57 and J58 are single facts that walk a robot through its whole life. In J57 the same `GirlRobotAI` appears, rolls its variant, walks, strikes, is shot, is knifed, dies and pays out, and then more robots die until an item is left. xunit stops a fact at the first failed assertion, so everything after that point is simply not checked. If the walking speed drifts, I learn nothing about damage numbers, the death state or the reward text.

The second weakness is the open loops. Rolling the variant is `while (g.health != 22222)`, waiting for the robot to set out is `while (g.State != "GoToP1") Host.Frame();`, and `Pick` repeats until `ai.state` equals the wanted one. If the game ever stops producing that health or state, none of these returns. A hang is the worst kind of failure here, because it names no stage and holds up whatever would run after it.

Both weaknesses have the same remedy: each stage has to be able to fail on its own and say so. I cut the two facts at their natural seams and give the open loops a ceiling. J57 becomes appearing, walking and striking, being shot and knifed, dying with its reward, and leaving an item. J58 becomes running, firing, and being shot until it burns and dies.

An alternative is to keep the long facts and only bound the loops. That cures the hang but leaves the masking. Another is to share one robot between ordered facts, but then a failure in one leaves the next with a robot in an unknown condition, which is the same coupling in a new place. A fresh game per stage costs some repeated start-up, and I accept that for independence.

The stages need a common starting point, so the setup moves into small helpers. `Fighter` begins the game, spawns the robot, waits the 2.1 seconds that the appearance test waits as 1.9 plus 0.2, and rolls until the 22222 health variant comes. `Flame` does the matching job for `robotAI`, including the single frame that follows its spawn today. `Ahead` holds the two lines that turn the robot to the room's centre and put the player in front of it.

For the ceiling I use 10000 frames. The comment on the variant roll gives each variant a chance of 1 in 15, so even if only some of those frames are real rolls, a working game will practically never run out. The count is there to catch a state that cannot come, not to measure speed. Each loop asserts with a message naming what never happened, which makes the failure readable without stepping through the test.

`Pick` needs some care, because its loop is a do-while: it draws at least once even when `ai.state` already has the wanted value, which may be left over from an earlier state. I keep that shape and put the count inside the body. Turning it into an ordinary bounded loop would let a stale state pass without any draw. The variant roll is the opposite case, since it may run zero times when the first roll is already right, and it stays that way.

Take a robot that never enters `GoToP1`. Under the present lines the loop spins forever and none of the shot, knife, death or item checks is reached. Under the new lines the walking test fails on the ten thousand and first check with the message that the robot never sets out, and the other four J57 tests still start from games of their own and give their verdicts.

The knife stage hides a dependency I do not want to lose. Today the second press of Q goes back to the gun, and the only evidence for that is that the following head shot kills a robot with 3000 health. Once death is a separate test with no knife in it, that evidence would be gone. So the shot test continues after the knife: it presses Q, stands 3 units away, shoots the head again and checks the result.

The numbers follow from what is there. After one body shot, one head shot and three knife swings the health is 22222 - 1201 - 3301 - 33, which is 17687. One more head shot takes another 3301 and leaves 14386. If Q failed to bring the gun back, the value would almost certainly differ, so the switch is now pinned by an exact figure rather than by a death. The death test itself keeps 3000 health and one head shot, which is more than enough at 3301.

The item test has a trap. `Begin` empties the `fly` transform with `Object.Destroy`, which Unity carries out at the end of the frame, so right after `Begin` the children may still be counted. In the long fact many frames pass before the item loop. In a test of its own, the loop condition `fly.childCount == 0` could be false at once, and the final check would then be satisfied by the starter items. I therefore run a frame and assert that the count is 0 before any robot dies.

For the flame robot I keep firing in reach and firing out of reach in one test. The out-of-reach part runs two `fire` states whose length is checked, and the first of them comes after earlier fire states, one of which is cut short. Separating them would stop checking that no leftover time carries over. The shot test, by contrast, needs only the robot in `think` with the player 8 units ahead, so `Ahead` recreates that position and the same frame and one second wait follow. The strike test no longer needs to put the animator back to idle at its end, so that call moves to the start of the shot test.

Every new test ends with `Game.NoErrors()`, as both long ones do today, so an error raised in one stage is charged to that stage. The full method names change because the old ones list stages that are now apart, but the J57 and J58 prefixes stay. Anything that selects tests by the full name would still have to be checked. All of them stay in one class, and xunit runs the tests of one class one after another by default, so the static game state is not shared between running tests.

What remains to confirm by running is mostly positional. The flame robot now fires from its spawn point instead of from wherever its run of 4 units takes it, and I expect the 4 units toward the centre to be clear there too. Likewise the first shot at the fighter now follows a forced idle with no swing before it, which probably makes it steadier. Beyond that, a good check is to make a wanted state unreachable for a moment and see that one test fails with its message while the rest finish.

@@ -47,24 +47,59 @@
 		Game.Find("p1").transform.position = c - c.normalized * d + new Vector3(0, -3.5f, 0);
 	}
 
-	[Fact]
-	public void J57_robot_appears_walks_strikes_is_shot_dies_drops_rewards()
-	{
-		Transform fly = Begin("Rob", 1);
+	// Frames a test gives the game to reach a state drawn at random: one that never comes fails
+	// the test instead of hanging it.
+	const int Tries = 10000;
+
+	// 1 in 15 a roll gives each variant: rolled again until the 战力 one comes.
+	static void RollVariant(GirlRobotAI g)
+	{
+		for (int i = 0; g.health != 22222; i++)
+		{
+			Assert.True(i < Tries, "the 战力 variant never comes");
+			g.canLook = false;
+			Host.Frame();
+		}
+	}
+
+	// A new game with a robot of the 战力 variant, already visible.
+	static GirlRobotAI Fighter()
+	{
+		Begin("Rob", 1);
+		GirlRobotAI g = Spawn("GirlRobotAI").GetComponent<GirlRobotAI>();
+		Host.Wait(2.1f);
+		RollVariant(g);
+		return g;
+	}
+
+	[Fact]
+	public void J57_robot_appears_as_a_variant()
+	{
+		Begin("Rob", 1);
 		GameObject r = Spawn("GirlRobotAI");
 		GirlRobotAI g = r.GetComponent<GirlRobotAI>();
 		Host.Wait(1.9f);
 		Assert.False(g.Skin.activeSelf);
 		Host.Wait(0.2f);
 		Assert.True(g.Skin.activeSelf);
-		// 1 in 15 a roll gives each variant: rolled again until the 战力 one comes.
-		while (g.health != 22222) { g.canLook = false; Host.Frame(); }
+		RollVariant(g);
 		Assert.Equal(45f, g.hitNum);
 		Assert.Equal(Color.black, g.Skin.GetComponent<SkinnedMeshRenderer>().material.color);
 		Assert.Equal("杀死变异体将会有属性奖励！", Tip());
-
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void J57_robot_walks_and_strikes()
+	{
+		GirlRobotAI g = Fighter();
+		GameObject r = g.gameObject;
 		Near(r, 12);
-		while (g.State != "GoToP1") Host.Frame();
+		for (int i = 0; g.State != "GoToP1"; i++)
+		{
+			Assert.True(i < Tries, "the robot never sets out");
+			Host.Frame();
+		}
 		Assert.Contains(g.MoveT, Game.Find("p1").GetComponent<p1>().BR);
 		Host.Wait(0.5f);
 		float d = g.top1Distance;
@@ -79,8 +114,15 @@
 		Assert.Equal(h - 45 / 2.9f, p1.p1Health, 2);
 		Assert.Equal(strikes + 1, WorkUI.jsNum[7]);
 		Assert.True(Game.Find("p1/GunCamera").GetComponent<ShakeAnimation>().enabled);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void J57_robot_is_shot_and_knifed()
+	{
+		GirlRobotAI g = Fighter();
+		GameObject r = g.gameObject;
 		r.GetComponent<Animator>().Play("idle", "Idle");
-
 		Host.Wait(1);
 		Near(r, 3);
 		Shoot(r.transform.FindChild("Body").gameObject);
@@ -94,7 +136,19 @@
 		Host.Frame();
 		for (int i = 0; i < 3; i++) { Game.Find("p1").transform.LookAt(r.transform.FindChild("Body").position - new Vector3(0, 0.8f, 0)); Host.Frame(); Host.Press("Fire1"); }
 		Assert.Equal(22222 - 1201 - 3301 - 33f, g.health);
+		// Q again brings the gun back.
 		Host.Press("Q");
+		Near(r, 3);
+		Shoot(g.head);
+		Assert.Equal(22222 - 1201 - 3301 - 33 - 3301f, g.health);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void J57_robot_dies_and_rewards()
+	{
+		GirlRobotAI g = Fighter();
+		GameObject r = g.gameObject;
 		g.health = 3000;
 		Near(r, 3);
 		Shoot(g.head);
@@ -105,6 +159,16 @@
 		Assert.True(r == null);
 		Assert.Equal(1.3f, p1.p1Hit, 4);
 		Assert.Equal("击败（战力）攻击力永久提升0.3", Tip());
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void J57_dead_robots_leave_items()
+	{
+		Transform fly = Begin("Rob", 1);
+		// The starter items are gone only once a frame has passed.
+		Host.Frame();
+		Assert.Equal(0, fly.childCount);
 
 		// A robot leaves an item (of three kinds) 3 times in 10: more die until one has.
 		for (int i = 0; i < 15 && fly.childCount == 0; i++)
@@ -123,17 +187,37 @@
 	static void Pick(robotAI ai, string s)
 	{
 		ai.am.Play("think", "");
-		do { ai.isth = true; Host.Frame(); } while (ai.state != s);
+		int draws = 0;
+		do
+		{
+			Assert.True(draws++ < Tries, "think never draws " + s);
+			ai.isth = true;
+			Host.Frame();
+		} while (ai.state != s);
 		ai.am.Play(s, "");
 	}
 
-	[Fact]
-	public void J58_flame_robot_runs_fires_is_shot_burns_dies()
+	// A new game with a flame robot, one frame old.
+	static robotAI Flame()
 	{
 		Begin("Flo", 0);
-		GameObject b = Spawn("robotAI");
-		robotAI ai = b.GetComponent<robotAI>();
-		Host.Frame();
+		robotAI ai = Spawn("robotAI").GetComponent<robotAI>();
+		Host.Frame();
+		return ai;
+	}
+
+	// Turns b to the room's centre and puts p1 d units ahead of it.
+	static void Ahead(GameObject b, float d)
+	{
+		b.transform.LookAt(new Vector3(0, b.transform.position.y, 0));
+		Game.Find("p1").transform.position = b.transform.TransformPoint(new Vector3(0, 1, d));
+	}
+
+	[Fact]
+	public void J58_flame_robot_runs()
+	{
+		robotAI ai = Flame();
+		GameObject b = ai.gameObject;
 		Pick(ai, "run");
 		float walked = 0;
 		for (int i = 0; i < 50; i++)
@@ -143,10 +227,16 @@
 			walked += Vector3.Distance(a, b.transform.position);
 		}
 		Assert.Equal(4, walked, 2);
-
-		// The player stands in the flame's reach, 4 units ahead.
-		b.transform.LookAt(new Vector3(0, b.transform.position.y, 0));
-		Game.Find("p1").transform.position = b.transform.TransformPoint(new Vector3(0, 1, 4));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void J58_flame_robot_fires_in_and_out_of_reach()
+	{
+		robotAI ai = Flame();
+		GameObject b = ai.gameObject;
+		// The player stands in the flame's reach.
+		Ahead(b, 4);
 		Pick(ai, "fire");
 		float h = p1.p1Health;
 		Host.Wait(1);
@@ -174,6 +264,16 @@
 			for (; t < 10 && !ai.isth; t += Time.deltaTime) Host.Frame();
 			Assert.InRange(t, 3.9f, 4.1f);
 		}
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void J58_flame_robot_is_shot_burns_dies()
+	{
+		robotAI ai = Flame();
+		GameObject b = ai.gameObject;
+		// Out of the flame's reach.
+		Ahead(b, 8);
 		ai.am.Play("think", "");
 		Host.Frame();
 		Host.Wait(1);
